Everything the character-creation scene knows about a role is spread over CreatRoleLoading: the object lookup, the initial hiding, the branch that shows it with its sound, and the branch that plays its ending clip. Adding a role or changing a sound means editing several near-identical blocks in step, and a missed one breaks only that role. Describe each role once, in one place, and have lookup, hiding, showing and ending all follow from it. The four existing roles, their names, numbers, sounds and order must behave exactly as today, including for unknown names and numbers.

The four roles are handled today by position and by repetition. There are four fields, Animation1 to Animation4, four GameObject.Find calls, four SetActive (false) calls, a four-way chain on the role name in SetActiveAnimation, and another four-way chain on a number in EndRole. Each of those places knows a slice of the same fact: which role goes with which root object, which sound and which number.

Nothing ties the slices together. The name "cike" appears in the comparison in SetActiveAnimation and again as the child name in EndRole, while its root is Animation2 in both and its sound is the literal 9002. If someone adds a fifth role and forgets the hiding step, the compiler has nothing to say, and the new animation is simply left active after the scene is set up. That kind of slip is easy to make and shows up for one role only.

The branches in SetActiveAnimation are really one branch with three values changed. Each one points newAnimation at its root, turns AnimationBoss on, turns the root on, calls SetActiveEffect and plays a sound. The check that newAnimation differs before assigning it does nothing useful, because assigning the same reference again leaves the same value. So I can drop that check without changing any outcome.

I want one small private class holding what differs per role: the role name, the name of the root object in the scene, the sound number, and the root itself once it has been found. An array of four of these, in today's order, becomes the only place where the roles are written down. The methods then loop over the array or index into it.

A dictionary keyed by role name is the obvious alternative, since SetActiveAnimation looks up by string. I decide against it because EndRole looks up by number, and the order of the roles carries meaning there. An array serves both, and a linear search over four entries on a button press costs nothing worth caring about. Building the root name from the number, as "Animation" plus i, would save a field but would tie the scene's object names to the order, which I would rather leave free.

The array belongs to the instance and is not static. The roots are scene objects, and the present fields are per component, so sharing them between components would be a quiet change in lifetime. The private class is not marked serializable, and the array is private and readonly, so I do not expect it to turn up in the inspector.

The order of work in the scene setup needs care. Unity's GameObject.Find returns only active objects, so every root must be found before anything is hidden. The animation roots probably sit under Creat_role, which is switched off between the lookups and the hiding of the animations. Folding find and hide into a single loop placed after that would then return null for all four. I therefore keep two loops, one where the lookups stand now and one where the hiding stands now.

With two loops, failure also looks the same as today. If a root is missing from the prefab, Find gives null, the lookup itself passes, and the later SetActive (false) on that null throws before closeloading.Call () is reached. I am not trying to soften that here. It is a separate question how the scene should react to a broken prefab, and mixing it in would blur a change that is meant to leave behaviour alone.

Taking SetActiveAnimation ("fashi") as an example, the present lines fail the comparisons with "zhanshi" and "cike", match the third, set newAnimation to Animation3, show the boss and that root, and play 9003. Under the new lines the loop passes over the first two entries, matches the third, sets newAnimation to that entry's root, which is the object found as "Animation3", shows the same two objects in the same order and plays 9003. The loop then stops, just as the else-if chain takes at most one branch.

An unknown name, or null, matches nothing in either form. By then AnimationBoss has already been hidden and the previous animation too, and no sound is played. The comparison stays a plain string equality, so case still matters and a null argument still does not throw.

For EndRole, the number 4 today reaches Animation4, finds its child "mushi" and calls gogame on the CreatRoleLogic there. With the array, 4 becomes index 3, whose root is the object found as "Animation4" and whose role name is "mushi", so the same component is reached. The values 0 and 5 do nothing today, and the range test from 1 to the array length keeps it that way instead of letting the index throw. The child name and the selection name are equal for all four roles, so one field can serve both, and I say so in its comment.

One small typing point concerns the sound. PlaySoundEffect is given bare literals at present, and a literal converts to several integer types where an int variable would not. Its parameter is probably int, but that still has to be checked. Storing the number as ushort holds 9001 to 9004 comfortably and converts implicitly to int, uint and the wider types, so the call should compile in any of those cases.

The comments have to move with the facts. The summary on SetActiveAnimation lists the names, the objects and the sound numbers, which would be one more copy to keep in step, so it should point to the role list and keep only the part about unknown names. The summary on EndRole should say that the number is a position in that list, counted from 1. On the list itself I note that a new role goes at the end, because inserting one in the middle would renumber the others for whoever calls EndRole.

Callers should notice nothing. A UI test already selects "zhanshi" and then calls EndRole (1), and both signatures stay as they are. What I would pin down beyond that is the other three pairs: for each name, only its own root is active and its own sound is played, and for each number the matching role ends. Switching from one role to another should leave the first one hidden, and an unknown name and the numbers 0 and 5 should be checked as harmless.

@@ -31,10 +31,36 @@
 		private GameObject juese;
 		public GameObject Creat_role;
 		private GameObject AnimationBoss;
-		private GameObject Animation1;
-		private GameObject Animation2;
-		private GameObject Animation3;
-		private GameObject Animation4;
+		/// <summary>
+		/// Describes one role of the scene. root stays null until InitScene has looked it up.
+		/// </summary>
+		private class RoleStage
+		{
+			/// <summary>
+			/// Both the name given to SetActiveAnimation and the child of root that EndRole plays.
+			/// </summary>
+			public readonly string roleName;
+			public readonly string rootName;
+			public readonly ushort soundId;
+			public GameObject root;
+
+			public RoleStage (string roleName, string rootName, ushort soundId)
+			{
+				this.roleName = roleName;
+				this.rootName = rootName;
+				this.soundId = soundId;
+			}
+		}
+		/// <summary>
+		/// All roles of the scene. EndRole counts them from 1 in this order, so a new role belongs
+		/// at the end.
+		/// </summary>
+		private readonly RoleStage[] roleStages = new RoleStage[] {
+			new RoleStage ("zhanshi", "Animation1", 9001),
+			new RoleStage ("cike", "Animation2", 9002),
+			new RoleStage ("fashi", "Animation3", 9003),
+			new RoleStage ("mushi", "Animation4", 9004)
+		};
 		private Transform effect;
 		private Transform Boom;
 		LuaFunction showloading;
@@ -76,18 +102,16 @@
 			}
 
 			AnimationBoss = GameObject.Find ("xlvlong"); 
-			Animation1 = GameObject.Find ("Animation1");
-			Animation2 = GameObject.Find ("Animation2");
-			Animation3 = GameObject.Find ("Animation3");
-			Animation4 = GameObject.Find ("Animation4");
+			foreach (RoleStage stage in roleStages) {
+				stage.root = GameObject.Find (stage.rootName);
+			}
 
 			chuangjue.SetActive (false);
 			Creat_role.SetActive (false);
 			AnimationBoss.SetActive (false);
-			Animation1.SetActive (false);
-			Animation2.SetActive (false);
-			Animation3.SetActive (false);
-			Animation4.SetActive (false);
+			foreach (RoleStage stage in roleStages) {
+				stage.root.SetActive (false);
+			}
 			closeloading.Call ();
 			// Only the selection root is turned back on here; Creat_role and the animations stay
 			// hidden until SetActiveAnimation shows them.
@@ -114,9 +138,9 @@
 		}
 
 		/// <summary>
-		/// The role names zhanshi, cike, fashi and mushi map to Animation1 to Animation4 and to
-		/// sound effects 9001 to 9004. Any other name leaves Creat_role shown, with the previous
-		/// animation and the boss hidden.
+		/// str is one of the role names in roleStages, which also gives the animation root and the
+		/// sound effect. Any other name leaves Creat_role shown, with the previous animation and
+		/// the boss hidden.
 		/// </summary>
 		public void SetActiveAnimation (string str)
 		{
@@ -127,38 +151,15 @@
 					newAnimation.SetActive (false);
 				}
 				AnimationBoss.SetActive (false);
-				if (str == "zhanshi") {
-					if (newAnimation != Animation1) {
-						newAnimation = Animation1;
+				foreach (RoleStage stage in roleStages) {
+					if (stage.roleName == str) {
+						newAnimation = stage.root;
+						AnimationBoss.SetActive (true);
+						stage.root.SetActive (true);
+						SetActiveEffect ();
+						SoundManager.instance.PlaySoundEffect (stage.soundId);
+						break;
 					}
-					AnimationBoss.SetActive (true);
-					Animation1.SetActive (true);
-					SetActiveEffect ();
-					SoundManager.instance.PlaySoundEffect (9001);
-				} else if (str == "cike") {
-					if (newAnimation != Animation2) {
-						newAnimation = Animation2;
-					}
-					AnimationBoss.SetActive (true);
-					Animation2.SetActive (true);
-					SetActiveEffect ();
-					SoundManager.instance.PlaySoundEffect (9002);
-				} else if (str == "fashi") {
-					if (newAnimation != Animation3) {
-						newAnimation = Animation3;
-					}
-					AnimationBoss.SetActive (true);
-					Animation3.SetActive (true);
-					SetActiveEffect ();
-					SoundManager.instance.PlaySoundEffect (9003);
-				} else if (str == "mushi") {
-					if (newAnimation != Animation4) {
-						newAnimation = Animation4;
-					}
-					AnimationBoss.SetActive (true);
-					Animation4.SetActive (true);
-					SetActiveEffect ();
-					SoundManager.instance.PlaySoundEffect (9004);
 				}
 			}
 
@@ -174,20 +175,15 @@
 		}
 
 		/// <summary>
-		/// i picks the role in the same order as SetActiveAnimation, from 1 to 4, and any other
-		/// value does nothing.
+		/// i is the position of the role in roleStages, counted from 1, and any value outside the
+		/// list does nothing.
 		/// </summary>
 		public void EndRole (int i)
 		{
 			if (chuangjue != null) {
-				if (i == 1) {
-					Animation1.transform.FindChild ("zhanshi").GetComponent<CreatRoleLogic> ().gogame ();
-				} else if (i == 2) {
-					Animation2.transform.FindChild ("cike").GetComponent<CreatRoleLogic> ().gogame ();
-				} else if (i == 3) {
-					Animation3.transform.FindChild ("fashi").GetComponent<CreatRoleLogic> ().gogame ();
-				} else if (i == 4) {
-					Animation4.transform.FindChild ("mushi").GetComponent<CreatRoleLogic> ().gogame ();
+				if (i >= 1 && i <= roleStages.Length) {
+					RoleStage stage = roleStages [i - 1];
+					stage.root.transform.FindChild (stage.roleName).GetComponent<CreatRoleLogic> ().gogame ();
 				}
 			}
 		}
